The cloud save tests only check the diamond count after a restore. Nothing shows that the rest of the profile, such as the friend list, survives the trip through the Android saved-games path or iCloud. Nothing shows whether a restore replaces the receiving device's own data or merges it in. Restoring on the device that made the backup is never tested, and neither is a later iCloud backup overwriting an earlier one. The Android restore steps are also copied by hand from test to test. These cases should be covered on both platforms, because a restore that silently drops or mixes profile data would pass the current checks.

Today every restore test proves one thing: a number set with `Profile.setUserDiamond` before `upload` comes back from `getUserDiamond` after the device starts again. On Android, `AndroidRestoreReplacesTheProfileSavesItAndQuits` starts device 2, connects, loads, checks the `CloudSave_LoadSuccess` board, answers ok, checks `Application.quitRequested`, starts device 2 again and expects 7. `IOSRestoreAsksThenReplacesTheProfileSavesItAndQuits` does the same with the summary board and a "yes". A profile is much more than a diamond count, though. The friend list in particular is a nested collection of `DataObject.MiniUserProfile`. The only test that shows it surviving a conversion is `ProfileGoesToBytesAndBackAndOtherBytesAreNoProfile`, and that calls `StaticDataManager` directly. The iCloud path writes a `.txt` file, and it probably serialises the profile differently from the saved-games path. So a byte-level test says little about whether a friend list reaches device 2 through iCloud.

There is a second gap. If a restore merged the cloud profile into the local one instead of replacing it, no present test would notice. Device 2 always starts fresh with 0 diamonds, and it ends with 7 whether the restore replaced or merged. A friend list shows the difference. Device 1 backs up with friend "abc", and device 2 holds its own friend "xyz" before restoring. A replacing restore leaves exactly one friend, "abc". A merging one leaves two.

The third gap is the device that made the backup. Every restore so far lands on a different device than the one that uploaded. The ordinary use of a backup is to undo later changes on the same phone. Device 1 backs up 7 diamonds, then spends down to 3, then restores. After starting again it should read 7. If the restore did not store anything, the disk would hold the stale value and the test would catch it.

Last, the iOS path has no test of a second backup overwriting the first. The Android conflict test covers overwriting between devices through the conflict board. For iCloud nothing checks that an upload of 9 after an upload of 7 from the same device leaves 9 in the shared folder. The iOS summary board is a good probe for this. Today, after backing up 7, it reads "Name : Player\nHighest mission : 1\nCoins : 0\nDiamonds : 7\n" followed by the download question. After a second upload of 9 it should read "Diamonds : 9", and device 2 should end with 9 after "yes" and a restart.

To cover these on both platforms without copying the restore steps four more times, I want the restore flow in one place. The file already does this for backups with `Backup(platform, diamonds)`. The natural counterpart is a `Restore(platform, device)` helper. It starts the device, connects on Android only, runs the platform's load-and-accept steps, checks that the game asked to quit, and starts the device again so the profile in hand is the one read back from disk.

The iOS restore test does not connect before loading, so the helper follows that. The load-and-accept part has to be callable on a device that is already running, for the same-device and replace-not-merge cases. I am splitting it into a separate `Reload(platform)`, which `Restore` calls.

Inside `Reload`, the Android branch keeps the exact `CloudSave_LoadSuccess` board check that the Android restore test makes today, so moving that test onto the helper loses nothing. The iOS branch cannot check the full summary text in general, because the diamond count in it varies. It checks with `Assert.EndsWith` that the board ends in `Texts.CloudSave_Download_Notification` before answering yes. `IOSRestoreAsksThenReplacesTheProfileSavesItAndQuits` keeps its full-text check and stays as it is. `Reload` ends with `Assert.True(Application.quitRequested)`, so every restore through the helpers also pins the quit request.

`Backup` gains an optional `friend` parameter that defaults to null. When it is given, a `MiniUserProfile` with that ID is added to `Profile.getUserFriendList()` before the upload, the same way the byte test builds its friend. Existing calls such as `Backup("ios", 7)` compile and behave exactly as before. The comment above `Backup` changes to say that it may add a friend.

The Android restore test becomes `Backup("android", 7)`, then `Restore("android", "2")`, then the check for 7. Its comments are merged so they still explain the shared online folder and why the restart proves the profile was stored. Every check it made before still runs inside the helpers: the success board, the quit request and the value 7. In the conflict test, device 3 moves onto `Restore("android", "3")` in the same way. That makes it stricter than today. It now also asserts the quit request and reads the 9 back after a restart, instead of reading it from the live profile straight after "ok". The earlier comment in that test, about the save device 3 later loads, stays true.

The new tests are four. A theory over "android" and "ios" backs up 7 with friend "abc", restores on device 2, and expects 7 diamonds and a single friend with ID "abc". A second theory has device 2 add "xyz" in the same session before calling `Reload`, then restarts it and expects the single friend "abc". That pins replacement rather than merging.

A third theory restores on device 1 after lowering the diamonds to 3, then restarts device 1 and expects 7. On Android the upload leaves the `CloudSave_Success` board open. The sign-in failure test closes such a board with "ok" before acting again, so I close it here too before loading. I do not know what board, if any, an iOS upload leaves, so I do nothing extra on that path.

The fourth is an iOS-only test. Device 1 backs up 7 and then uploads 9, and device 2 must see "Diamonds : 9" in the summary and end with 9 after "yes" and a restart.

I keep the second upload in that fourth test iOS-only on purpose. On Android, a device uploading over the shared save may raise the conflict board, which the conflict test already covers. Asserting a plain success there would rest on behaviour the file does not establish.

The friend checks use `Assert.Single` on the list and then index `[0]`. The byte test indexes the friend list the same way, which suggests a fresh profile starts with an empty list. So a single "abc" on device 2 means the restored list, not a leftover.

Finally, the header comment at the top of the file is updated. It now says that restores are checked for the friend list as well as diamonds, that restoring on the backing-up device and replacing rather than merging are covered, and that a later iCloud backup replaces an earlier one.

@@ -2,7 +2,10 @@
  * Backs up and restores the player profile through the Android saved-games path and the iOS iCloud
  * path. It checks board texts, dialog lines written to the captured console output, and files in
  * the shared online folder. Restores are confirmed by starting the same device again, which
- * rebuilds the profile from its device folder. Other tests cover conflict resolution between two
+ * rebuilds the profile from its device folder. Restores are checked for the friend list as well as
+ * the diamonds, on another device and on the device that made the backup, and they must replace
+ * the local friend list rather than merge into it. A later iCloud backup must replace an earlier
+ * one. Other tests cover conflict resolution between two
  * snapshots, the eight-second failure when the player is not signed in, and profile byte
  * conversion.
  */
@@ -12,12 +15,42 @@
 using Xunit;
 
 public class CloudSaveTests : GameTest {
-	// Device 1 has 'diamonds' diamonds and uploads its profile.
-	void Backup(string platform, int diamonds) {
+	// Device 1 has 'diamonds' diamonds, and a friend with the ID 'friend' unless that is null, and
+	// uploads its profile.
+	void Backup(string platform, int diamonds, string friend = null) {
 		Start(platform, "1");
 		Program.Do("connect");
 		Profile.setUserDiamond(diamonds);
-		Program.Do("upload");
+		if (friend != null) {
+			DataObject.MiniUserProfile mini = new DataObject.MiniUserProfile();
+			mini.setUserID(friend);
+			Profile.getUserFriendList().Add(mini);
+		}
+		Program.Do("upload");
+	}
+
+	// Restores the cloud save on 'device' and starts the device again, so the profile afterwards
+	// is the one the restore saved to disk.
+	void Restore(string platform, string device) {
+		Start(platform, device);
+		if (platform == "android")
+			Program.Do("connect");
+		Reload(platform);
+		Start(platform, device);
+	}
+
+	// Loads the cloud save on the device already started and accepts it along the platform's own
+	// path. A restore ends by asking the game to quit.
+	void Reload(string platform) {
+		Program.Do("load");
+		if (platform == "android") {
+			Assert.Equal(Texts.CloudSave_LoadSuccess, Board);
+			Program.Do("ok");
+		} else {
+			Assert.EndsWith(Texts.CloudSave_Download_Notification, Board);
+			Program.Do("yes");
+		}
+		Assert.True(Application.quitRequested);
 	}
 
 	[Fact]
@@ -32,17 +65,40 @@
 	public void AndroidRestoreReplacesTheProfileSavesItAndQuits() {
 		Backup("android", 7);
 		// Device 2 has a device folder of its own but shares the online folder, so it sees device
-		// 1's save.
-		Start("android", "2");
-		Program.Do("connect");
-		Program.Do("load");
-		Assert.Equal(Texts.CloudSave_LoadSuccess, Board);
-		Program.Do("ok");
-		// A restore ends by asking the game to quit. Starting device 2 again reads the profile
-		// saved to disk, so a value of 7 shows that the restored profile was stored.
-		Assert.True(Application.quitRequested);
-		Start("android", "2");
-		Assert.Equal(7, Profile.getUserDiamond());
+		// 1's save. A restore ends by asking the game to quit. Starting device 2 again reads the
+		// profile saved to disk, so a value of 7 shows that the restored profile was stored.
+		Restore("android", "2");
+		Assert.Equal(7, Profile.getUserDiamond());
+	}
+
+	[Theory]
+	[InlineData("android")]
+	[InlineData("ios")]
+	public void RestoreCarriesTheFriendListToAnotherDevice(string platform) {
+		Backup(platform, 7, "abc");
+		Restore(platform, "2");
+		Assert.Equal(7, Profile.getUserDiamond());
+		Assert.Single(Profile.getUserFriendList());
+		Assert.Equal("abc", Profile.getUserFriendList()[0].getUserID());
+	}
+
+	[Theory]
+	[InlineData("android")]
+	[InlineData("ios")]
+	public void RestoreReplacesTheFriendListRatherThanMergingIt(string platform) {
+		Backup(platform, 7, "abc");
+		// Device 2 has a friend of its own before it restores device 1's save; afterwards only
+		// device 1's friend is left.
+		Start(platform, "2");
+		if (platform == "android")
+			Program.Do("connect");
+		DataObject.MiniUserProfile own = new DataObject.MiniUserProfile();
+		own.setUserID("xyz");
+		Profile.getUserFriendList().Add(own);
+		Reload(platform);
+		Start(platform, "2");
+		Assert.Single(Profile.getUserFriendList());
+		Assert.Equal("abc", Profile.getUserFriendList()[0].getUserID());
 	}
 
 	[Fact]
@@ -57,10 +113,8 @@
 		Assert.Equal("Game Save Conflict", Board);
 		Program.Do("ok");
 		Assert.Equal(Texts.CloudSave_Success, Board);
-		Start("android", "3");
-		Program.Do("connect");
-		Program.Do("load");
-		Program.Do("ok");
+		// Device 3 is started again after its restore, so the 9 is read from the stored profile.
+		Restore("android", "3");
 		Assert.Equal(9, Profile.getUserDiamond());
 	}
 
@@ -140,6 +194,37 @@
 		Assert.True(Application.quitRequested);
 		Start("ios", "2");
 		Assert.Equal(7, Profile.getUserDiamond());
+	}
+
+	[Theory]
+	[InlineData("android")]
+	[InlineData("ios")]
+	public void RestoreOnTheBackingUpDeviceUndoesLaterLocalChanges(string platform) {
+		Backup(platform, 7);
+		// The Android upload leaves its success board open, so it is closed before loading.
+		if (platform == "android")
+			Program.Do("ok");
+		// The local profile moves on to 3 diamonds after the backup; the restore brings back 7,
+		// and starting device 1 again shows that the 7 was stored.
+		Profile.setUserDiamond(3);
+		Reload(platform);
+		Start(platform, "1");
+		Assert.Equal(7, Profile.getUserDiamond());
+	}
+
+	[Fact]
+	public void IOSLaterBackupReplacesTheEarlierOne() {
+		Backup("ios", 7);
+		Profile.setUserDiamond(9);
+		Program.Do("upload");
+		// Device 2 sees only the later backup, with 9 diamonds, in the summary and in the restore.
+		Start("ios", "2");
+		Program.Do("load");
+		Assert.Equal("Name : Player\nHighest mission : 1\nCoins : 0\nDiamonds : 9\n" + Texts.CloudSave_Download_Notification, Board);
+		Program.Do("yes");
+		Assert.True(Application.quitRequested);
+		Start("ios", "2");
+		Assert.Equal(9, Profile.getUserDiamond());
 	}
 
 	[Fact]
